When a player picks up a timed powerup while another with the same name is still running, the two always run side by side. Each applies its effect, warns and expires separately. Designers should be able to choose, per pickup, that a repeat instead restarts the running powerup's time or adds to it, never shortening it. The effect must not be applied twice, and the warning should come again when due. The repeat still runs its own collected action and feedback, while collected-event listeners receive the powerup that keeps running. Other scripts should be able to read the seconds left. Existing pickups must behave as today.

A successful Collect always treats the pickup as a new, separate powerup. Once the guard passes, it sets its own state to Collected and runs OnCollected. It then fires the named collected event with itself as argument and moves under the PlayerStatusManager transform. Nothing on that path asks whether a powerup with the same name is already running there, so two overlapping pickups give two effects, two timers and two expiries.

That matters most for subclasses whose effect has a start and an end. PowerUpStat overrides both OnCollected and OnExpired, so it probably changes a stat on collection and puts it back on expiry. Two overlapping instances would then apply the change twice and remove it in two steps. Some games want that kind of stacking, but many want the familiar rule where a second shield or speed boost only makes the first one last longer. Today there is no way to ask for it.

I make it a choice on the pickup, with three modes: independent, restart and extend. Independent is the first enum value and the field's default, so prefabs and scenes saved before the field exists load with today's behaviour. The pickup being collected decides, because it is the one whose time is being spent. A mixed set is allowed: an independent powerup can already be running when a restarting one arrives and adds to it.

To find the running one I walk the children of the PlayerStatusManager transform instead of keeping a static list. Collect already parents collected powerups there, so the hierarchy is the record, and a second one would have to be kept in step with destruction and scene changes. If several matches are running, I take the one with the most time left, since its end is what the player perceives as the end of the effect.

Matching goes by powerupName, lower-cased, because the event names are built from the lower-cased name and two powerups that share events should count as the same thing. An empty name never matches, otherwise every unnamed pickup would feed every other. Zero-duration pickups stay out on both sides: they have no time to give, and a collected instant one could still be under the holder in the Collected state until Unity finishes destroying it.

For the timer itself I considered a separate field for the current run length, but Update and the warning point both work from collectedTime against duration, so moving collectedTime is enough. If a run should have a given number of seconds left, collectedTime becomes duration minus that number. The value can drop below zero after an extension, which the comparisons handle without change. The comment in Update that says collectedTime counts from the first Update after Collect needs correcting, since it can now be moved back.

Take a duration of 10 and a second identical pickup 6 seconds in. Under the present lines the first warns just past 8 and expires just past 10, while the second runs its own 10 seconds and expires around 16, with both effects active in between. With restart, the running one has 4 seconds left, the larger of 4 and 10 is 10, and collectedTime goes back to 0. There is one effect, one warning around 14 and one expiry around 16.

With extend, the same moment gives 4 plus 10, so 14 seconds left and a collectedTime of minus 4. The warning comes about 12 seconds later and expiry about 14 seconds later. The warning stays 2 seconds ahead of the end, as in a plain run. I prefer that to stretching the warning to 20 percent of the extended total, because a warning that grows with every pickup stops meaning that the end is near.

Restart must never take time away. Pickups with one name can have different durations, so with 18 seconds left on the running powerup and a pickup worth 10, the larger value wins and 18 seconds remain. The state also needs care. If the running powerup is already Expiring and the refresh puts it back at or before the warning point, it returns to Collected so the warning can fire again. With 1 second left and a restart worth only half a second, it stays at 9 of 10 and stays Expiring, so no second warning appears.

The absorbed pickup never runs OnCollected, so it must never run OnExpired either. Its object survives until Unity carries out the Destroy, and a level-end event could arrive in that window, possibly raised by its own collected action: WinLevel adds a listener to onCollectedAction. I therefore set its state to Expired before any callback runs. That blocks the expiry path, which accepts only Collected and Expiring, keeps its Update idle, and makes a repeated Collect return early because it is no longer Collectable.

It still counts as a pickup, though, so its onCollectedAction runs and the player gets the usual sound and effect. The named collected event also fires, but with the running powerup as its argument. A listener that holds on to that object, for example to draw a timer, would otherwise be left with a reference that is about to be destroyed. The absorbed pickup's onExpiredAction never fires; the running powerup's expiry speaks for both. The pickup feedback moves into one shared method so the two paths cannot drift apart.

Since duration alone no longer says when a powerup ends, I expose the remaining seconds as a read-only property, zero when nothing is running and never negative. The test for Collected or Expiring already appears in Update and in Expire, and the search and this property need it as well, so it becomes one small private property that all of them read. I also add an empty virtual hook for subclasses that want to react when a running powerup gets more time, in the same form as the existing hooks.

One case stays independent on purpose. A powerup is only moved under the status manager after its collected callbacks, so if such a callback collects another with the same name, that inner one finds nothing and starts its own timer. Moving the reparenting earlier would close this, but it would also change the hierarchy that existing callbacks see, and I do not want that for an opt-in feature.

Tests should pin the default first: two independent pickups each run OnCollected and OnExpired. For restart and extend they should check that OnCollected runs once, that the remaining time is 10 or 14 in the example above, that the event argument is the first powerup, and that a longer remainder is kept. A refresh during Expiring should warn again only when it goes back to the warning point or earlier. A level end raised from the absorbed pickup's own action should give exactly one OnExpired, on the running powerup.

@@ -3,14 +3,26 @@
  * Expiring after 80% of duration, and Expired at the end or when the level is about to end.
  * Collecting runs the subclass hook and UnityEvent, fires a named event, hides the children, plays
  * effects and reparents the object. Zero-duration powerups are destroyed at once; timed ones keep
- * only this component, which counts time in Update. Subclasses add behaviour through the four
- * virtual hooks.
+ * only this component, which counts time in Update. With repeatMode set, a timed pickup collected
+ * while one with the same name is running goes straight to Expired and gives its time to that one.
+ * Subclasses add behaviour through the five virtual hooks.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace TELVEZO
 {
+    //what collecting a timed powerup does while another one with the same name is running
+    public enum PowerupRepeatMode
+    {
+        // Both run side by side, each with its own timer and expiry.
+        Independent,
+        // The running one has at least the full duration of the new pickup left again.
+        Restart,
+        // The duration of the new pickup is added to what the running one has left.
+        Extend
+    }
+
     //base class for powerups
     public class PowerUp : MonoBehaviour
     {
@@ -22,6 +34,7 @@
         public AudioClip pickupSfx;
         public GameObject pickupEffect;
         public bool enableOnAwake = true;
+        public PowerupRepeatMode repeatMode = PowerupRepeatMode.Independent;
         public UnityEvent onCollectedAction;
         public UnityEvent onExpiredAction;
 
@@ -35,6 +48,17 @@
             set { _state = value; }
         }
 
+        // Seconds left until expiry, 0 when not running. Can exceed duration after an Extend.
+        public float remainingTime
+        {
+            get { return isRunning ? Mathf.Max(0f, duration - collectedTime) : 0f; }
+        }
+
+        private bool isRunning
+        {
+            get { return state == PowerupState.Collected || state == PowerupState.Expiring; }
+        }
+
         private void Awake()
         {
             // Warning point, e.g. duration 10 gives 8 seconds.
@@ -56,12 +80,12 @@
         private void Update()
         {
             // Time only advances after collection; collectedTime counts from the first Update
-            // after Collect.
-            if (state != PowerupState.Collected && state != PowerupState.Expiring)
-                return;
-
-            // Expiry is checked before the warning. With duration 10, the warning comes once past
-            // 8 s and expiry once past 10 s.
+            // after Collect, and Refresh moves it back when a repeated pickup adds time.
+            if (!isRunning)
+                return;
+
+            // Expiry is checked before the warning. With duration 10, the warning comes when
+            // collectedTime is past 8 s and expiry when it is past 10 s.
             if (collectedTime > duration)
             {
                 Expire();
@@ -85,6 +109,13 @@
             if ((SingletonInstance<GameManager>.Instance && !SingletonInstance<GameManager>.Instance.levelInProgress) || state != PowerupState.Collectable)
                 return;
 
+            PowerUp running = FindRunningRepeat();
+            if (running != null)
+            {
+                AddToRunning(running);
+                return;
+            }
+
             // State is set before the callbacks run, so a Collect triggered by them returns early.
             state = PowerupState.Collected;
 
@@ -94,16 +125,7 @@
 
             EventManager.ExecuteEvent(EventNameHelper.GetPowerupCollectedEventName(powerupName.ToLower()), this);
 
-            //dont show the pickup object
-            foreach (Transform child in transform)
-                child.gameObject.SetActive(false);
-
-            //create pickup animation
-            if (pickupSfx)
-                AudioSource.PlayClipAtPoint(pickupSfx, transform.position);
-
-            if (pickupEffect)
-                Instantiate(pickupEffect, transform.position, Quaternion.identity);
+            PlayPickupFeedback();
 
             transform.parent = SingletonInstance<PlayerStatusManager>.Instance.transform;
 
@@ -125,6 +147,81 @@
             }
         }
 
+        //find the running powerup that should get the time of this pickup, null to run on its own
+        private PowerUp FindRunningRepeat()
+        {
+            if (repeatMode == PowerupRepeatMode.Independent || duration <= 0 || string.IsNullOrEmpty(powerupName))
+                return null;
+
+            // Collect parents collected powerups to the PlayerStatusManager. Of several matches,
+            // the one that would end last is used.
+            PowerUp longest = null;
+            foreach (Transform child in SingletonInstance<PlayerStatusManager>.Instance.transform)
+            {
+                PowerUp other = child.GetComponent<PowerUp>();
+                if (other == null || !other.isRunning || other.duration <= 0)
+                    continue;
+
+                // Names are compared in lower case, as in the event names.
+                if (other.powerupName.ToLower() != powerupName.ToLower())
+                    continue;
+
+                if (longest == null || other.remainingTime > longest.remainingTime)
+                    longest = other;
+            }
+
+            return longest;
+        }
+
+        //give the time of this pickup to the running powerup instead of starting another timer
+        private void AddToRunning(PowerUp running)
+        {
+            // OnCollected never runs for this pickup, so OnExpired must not either, even if the
+            // callbacks below end the level.
+            state = PowerupState.Expired;
+
+            if (repeatMode == PowerupRepeatMode.Extend)
+                running.Refresh(running.remainingTime + duration);
+            else
+                running.Refresh(Mathf.Max(running.remainingTime, duration));
+
+            if (onCollectedAction != null)
+                onCollectedAction.Invoke();
+
+            // Listeners get the powerup that keeps running, as this one is about to be destroyed.
+            EventManager.ExecuteEvent(EventNameHelper.GetPowerupCollectedEventName(powerupName.ToLower()), running);
+
+            PlayPickupFeedback();
+            Destroy(gameObject);
+        }
+
+        //set how many seconds this running powerup has left
+        private void Refresh(float newRemainingTime)
+        {
+            // Goes below zero when more than duration is left.
+            collectedTime = duration - newRemainingTime;
+
+            // Not past the warning point any more, so the warning is due again.
+            if (collectedTime <= expiringStartTime)
+                state = PowerupState.Collected;
+
+            OnRefreshed();
+        }
+
+        private void PlayPickupFeedback()
+        {
+            //dont show the pickup object
+            foreach (Transform child in transform)
+                child.gameObject.SetActive(false);
+
+            //create pickup animation
+            if (pickupSfx)
+                AudioSource.PlayClipAtPoint(pickupSfx, transform.position);
+
+            if (pickupEffect)
+                Instantiate(pickupEffect, transform.position, Quaternion.identity);
+        }
+
         //called when the powerup will expire
         private void WillExpire()
         {
@@ -144,7 +241,7 @@
         {
             // Only collected, timed powerups expire, so the level-end event leaves uncollected
             // ones alone.
-            if (duration <= 0 || (state != PowerupState.Collected && state != PowerupState.Expiring))
+            if (duration <= 0 || !isRunning)
                 return;
 
             state = PowerupState.Expired;
@@ -168,6 +265,12 @@
             //override this to add custom code on the powerup derived class
         }
 
+        //called on the running powerup when a repeated pickup has given it time
+        protected virtual void OnRefreshed()
+        {
+            //override this to add custom code on the powerup derived class
+        }
+
         protected virtual void OnWillExpire()
         {
             //override this to add custom code on the powerup derived class
